The activity tests can only ever store one booking line, the one `Spa` seeds: booking 10, index 0, worker 1, 10:00 to 11:00. Every stored-side check therefore looks at that single row. Nothing shows that:

- a slot counts bookings that are already stored, not only the new lines;
- a worker change is refused for a treatment the new worker does not give;
- a room status lands on one line without touching its neighbour.

The tests need a simple way to store more lines, with chosen treatment, worker and times, plus cases that pin down these three behaviours.

`Spa` seeds a fixed picture in one statement. It writes one activity type with `iQty` 2, two workers, and the treatments each gives: worker 1 gives 1 and 2, worker 2 gives only 1. It writes their shifts and exactly one `tblActivities` row for item `{0}`, adds line 10, index 0, treatment 1, worker 1, from 10:00 to 11:00, quantity 1.

Each test then builds its new lines with `sLine`, which always produces quantity-bearing lines on 2026-03-02. The only stored row the commands ever meet is that seeded one. So a test can show that new lines are judged against one stored line, but never against several. It also cannot show that a per-line command leaves a second line of the same booking alone.

I want a small helper, `Booked`, that stores one more line for activity 1. The caller picks item, adds line, index, treatment, worker and the start and end times of day. It uses the same column list as the insert in `Spa` and the same date `sLine` uses, with quantity 1 and a neutral guest name.

I leave `Spa` alone rather than rewriting its seeded row through the helper. That row's guest name is asserted verbatim in the booking test, and changing `Spa` would touch every test that calls it for no gain. `Stored` already takes an index, so reading a second line back needs nothing new.

With the helper, the vacancy test gets its strongest case. Today, one new line from 10:00 to 11:00 on booking 20 gives "True 0 vacant": the seeded line plus the new one make 2, and the type holds 2.

I then store a second booking, line 11, in the same slot with worker 2. I do this only after the existing assertions, so they keep running against the original picture. The very same one-line request should now give "False 1 the activity is full in a slot", because 1 + 1 + 1 exceeds 2.

Two control cases guard that this is really slot counting:
- Passing `iIgnore_AddsLineId=11` should bring it back to "True 0 vacant". The second test already relies on that parameter to set aside booking 10.
- A line from 12:00 to 13:00 should still be vacant, since nothing is stored there.

Worker 2 is used for both the new and the stored line. Leaving out `iIndex` keeps the check at the whole-booking level, about capacity and not about a busy worker.

For the worker change, the existing test only tries a worker who does not exist (worker 3, answer "0") and one who does give the treatment. I store line 11, index 0, with treatment 2 and worker 1, then ask to move it to worker 2. Worker 2 exists but gives only treatment 1, so the expected answer is "0", and the stored `iWorkerId` must stay 1.

I also check that line 10 still holds worker 2 from the earlier change. That shows the refused change on line 11 did not leak onto the other booking.

For room status, I store index 1 on the same adds line 10 and set its status to 5. Index 1 must then read 5, and index 0 must still read 3. A `WHERE` clause missing `iIndex` would overwrite both, and this case would catch that.

`Stored` takes a `short` index, and the literal 1 converts implicitly, as 0 does today. I use times that stay inside worker 2's 12:00 to 20:00 shift or worker 1's 08:00 to 16:00 shift, except the vacancy line, where worker 2 is booked from 10:00 to 11:00, before that shift starts. Since `bUseWorkersScheduler` is never set for items 1, 5 or 6, shifts should not matter anyway.

No existing assertion changes. The new cases only follow them.

@@ -23,6 +23,17 @@
                     ({0},1,1,'2026-03-02 08:00','2026-03-02 16:00'),({0},2,2,'2026-03-02 12:00','2026-03-02 20:00');
                 INSERT INTO ""tblActivities"" (""iItemId"",""iAddsLineId"",""iIndex"",""iActivityItemId"",""iActivityId"",""iTreatId"",""iWorkerId"",""iQty"",""sGuestName"",""dtStart"",""dtEnd"")
                     VALUES ({0},10,0,{0},1,1,1,1,'Cohen','2026-03-02 10:00','2026-03-02 11:00');", iItemId));
+        }
+
+        /// <summary>
+        /// One more stored line of activity 1 with quantity 1, on the same day as sLine, for tests
+        /// that need more than the single line Spa seeds.
+        /// </summary>
+        private void Booked(int iItemId, int iAddsLineId, int iIndex, int iTreatId, int iWorkerId, string sStart, string sEnd)
+        {
+            _Db.Sql(string.Format(@"
+                INSERT INTO ""tblActivities"" (""iItemId"",""iAddsLineId"",""iIndex"",""iActivityItemId"",""iActivityId"",""iTreatId"",""iWorkerId"",""iQty"",""sGuestName"",""dtStart"",""dtEnd"")
+                    VALUES ({0},{1},{2},{0},1,{3},{4},1,'Guest','2026-03-02 {5}','2026-03-02 {6}');", iItemId, iAddsLineId, iIndex, iTreatId, iWorkerId, sStart, sEnd));
         }
 
         /// <summary>
@@ -56,6 +67,13 @@
             Assert.Equal("False 2 the quantity is more than the activity holds", Run("activity-vacancy", "sActivities=1%20%7%" + sLine(1, 1, 2, "12:00", "13:00", 3)));
             Assert.Equal("True 0 vacant", Run("activity-vacancy", "sActivities=1%20%7%" + sLine(1, 1, 2, "10:00", "11:00", 1)));
             Assert.Equal("True 0 vacant", Run("activity-vacancy", "iItemId=1", "iAddsLineId=10"));
+            // A second stored booking from 10:00 to 11:00 fills the type with the seeded one, so
+            // now even one new line in that slot is refused, unless that booking is ignored.
+            Booked(1, 11, 0, 1, 2, "10:00", "11:00");
+            string sOne = "sActivities=1%20%7%" + sLine(1, 1, 2, "10:00", "11:00", 1);
+            Assert.Equal("False 1 the activity is full in a slot", Run("activity-vacancy", sOne));
+            Assert.Equal("True 0 vacant", Run("activity-vacancy", sOne, "iIgnore_AddsLineId=11"));
+            Assert.Equal("True 0 vacant", Run("activity-vacancy", "sActivities=1%20%7%" + sLine(1, 1, 2, "12:00", "13:00", 1)));
         }
 
         [Fact]
@@ -105,6 +123,12 @@
             Assert.Equal(1, (short)Stored(5, 10, 0)["iWorkerId"]);
             Assert.Equal("1", Run("activity-worker", "iItemId=5", "iAddsLineId=10", "iIndex=0", "iNewWorkerId=2"));
             Assert.Equal(2, (short)Stored(5, 10, 0)["iWorkerId"]);
+            // Worker 2 exists but does not give treatment 2, so a line of treatment 2 keeps
+            // worker 1, and the other booking keeps its new worker.
+            Booked(5, 11, 0, 2, 1, "13:00", "14:00");
+            Assert.Equal("0", Run("activity-worker", "iItemId=5", "iAddsLineId=11", "iIndex=0", "iNewWorkerId=2"));
+            Assert.Equal(1, (short)Stored(5, 11, 0)["iWorkerId"]);
+            Assert.Equal(2, (short)Stored(5, 10, 0)["iWorkerId"]);
         }
 
         [Fact]
@@ -112,6 +136,11 @@
         {
             Spa(6);
             Assert.Equal("True", Run("activity-room-status", "iItemId=6", "iAddsLineId=10", "iIndex=0", "iRoomStatus=3"));
+            Assert.Equal(3, (short)Stored(6, 10, 0)["iRoomStatus"]);
+            // A second line of the same booking gets its own status and leaves the first as it is.
+            Booked(6, 10, 1, 1, 2, "13:00", "14:00");
+            Assert.Equal("True", Run("activity-room-status", "iItemId=6", "iAddsLineId=10", "iIndex=1", "iRoomStatus=5"));
+            Assert.Equal(5, (short)Stored(6, 10, 1)["iRoomStatus"]);
             Assert.Equal(3, (short)Stored(6, 10, 0)["iRoomStatus"]);
         }
 
